The monster upgrade window fails badly on input it does not expect. A non-numeric monster id, passed as the window parameter or in a cell-touch event, throws from the parse and breaks the window. A monster id with no row in the monster table causes a null dereference when its spine or icon is drawn. A missing upgrade cost entry does the same. Feed and upgrade replies with a non-zero result are dropped without any trace. The window should survive these cases with a sensible fallback and log a clear message naming the monster id or result code involved.

The window takes monster ids from two loose sources: `_initParam` in `OnShown` and the event payload in `OnTouchListCell`. Both are turned into ints with `int.Parse(x.ToString())`. The comment in `OnShown` admits that a non-numeric string throws. In `OnShown` the parse runs before any `AddCustomEvent` call and before `UpdateMonsterList`. A bad parameter therefore leaves the window open with no event handlers and an empty display. The `FormatException` says nothing about which window or which value caused it.

`OnTouchListCell` has a second, quieter weakness. It looks up `_monsterData` through `DataCache.GetTableData` and then uses it as if the lookup always succeeds. The guard on the spine call is only `monsterInfo != null`, so an owned monster whose id has no table row dereferences a null `_monsterData.spine`. The `else if (monsterId > 0)` branch reads `_monsterData.pic2` without any check either. The code just below already handles a null `_monsterData` when it sets `txtName.text`. `UpdateItem` also handles a null config by resetting the slots. Only the spine and icon paths were left out.

In `UpdateItem`, `MonsterControl.GetUpgradeCost(cfg.id, curLevel)` is used directly as `upgradecost.Length`. If the cost table has no entry for that monster and level, the call probably returns null. That still has to be checked, but a null return would crash the whole refresh. Finally, `OnFeedBack` and `OnUpgradeBack` act only when `rep != null && rep.result == 0`. A reply that fails to convert, or a non-zero result code, disappears without a trace, so nobody can tell later why the heart animation never played.

I want each of these to degrade to a defined state and leave a log line. I use `PelbeRio.BLog.Log`, because it is the only logging call the file already makes, and I prefix each message with the window name. For the two parses I switch to `int.TryParse`, which is standard and leaves no exception path. In `OnShown` a failed parse logs the bad value and leaves `selectMonsterId` unchanged. The event registration and `UpdateMonsterList` still run, and the existing `touched <= 0` fallback to `ClientData.I.CurMonsterId` takes effect when the selection is still -1. In `OnTouchListCell` a null or unparsable payload is logged and the touch is ignored. Keeping the current display is better than drawing a guessed monster.

I considered catching `FormatException` around the old parses instead. TryParse is clearer, avoids exception cost on event traffic and makes the fallback explicit. I also considered falling back to `CurMonsterId` on a bad touch payload. But a touch event carries the user's intent, and silently switching monsters would confuse more than doing nothing.

For a missing table row, I log once right after the lookup, and only when `monsterId > 0`. An id of zero or less is the existing "no monster" case, which the icon branch already handles by clearing everything, and it should not produce noise. The spine call then requires both `monsterInfo` and `_monsterData`. In the `monsterId > 0` icon branch, the pic2 assignment and the double scale move under a `_monsterData != null` check. Otherwise the icon url is cleared. The material slots need nothing extra, because `UpdateItem(null)` has already reset them. I also update the comment above that branch so it says the pic2 icon needs a table entry.

In `UpdateItem`, a null `upgradecost` is logged with `cfg.id` and `curLevel`. The controller goes to page 1, the same "not ready" page used when feeding is incomplete, and the method returns. The star count and feed slots are set before that point, so the display stays accurate apart from the upgrade state. Choosing page 0 or 3 without cost data would offer an upgrade the server probably cannot honour.

For the two replies I add an `else` branch to each. If `rep` is null it says the reply could not be read. Otherwise it names `selectMonsterId` and `rep.result`. The success path, including the controller flip to page 1 and the completion callback, stays exactly as it is.

Two examples. With `_initParam` set to "abc", `int.Parse` in `OnShown` currently throws, and the window is left unwired. Afterwards the log reads "UpgradeUI: invalid monster id init param 'abc', keeping selection -1" on a first open. The handlers register, and `UpdateMonsterList` shows the current monster. With a feed reply whose result is 3 while monster 12 is selected, nothing happens today. Afterwards the same silent visual outcome comes with "UpgradeUI: feed monster 12 failed, result = 3" in the log.

Callers that pass valid ints or numeric strings see no difference, because TryParse accepts everything int.Parse accepted. The registration in the UI manager is untouched, and no public member changes name or signature. A test should pin down these cases. A non-numeric init parameter must not throw and must fall back to the current monster. A touch payload of "x" or null must leave `selectMonsterId` as it was. An owned id with no table row must not reach `ShowSpine`. A null upgrade cost must set controller page 1. A non-zero feed or upgrade result must log without changing the spine controller.

@@ -61,8 +61,16 @@
     {
         if (_initParam != null)
         {
-            // int.Parse throws if the init parameter is not a numeric string.
-            selectMonsterId = int.Parse(_initParam.ToString());
+            // A non-numeric init parameter is logged and the previous selection is kept.
+            int parsedId;
+            if (int.TryParse(_initParam.ToString(), out parsedId))
+            {
+                selectMonsterId = parsedId;
+            }
+            else
+            {
+                PelbeRio.BLog.Log("UpgradeUI: invalid monster id init param '" + _initParam + "', keeping selection " + selectMonsterId);
+            }
         }
         monsterData = DataCache.GetTable<TableMonster>();
         this.AddCustomEvent(GameEvent.UIUpdateMonster, UpdateMonsterList);
@@ -89,6 +97,12 @@
             });
             this.PlaySpine("animation1");
         }
+        else
+        {
+            PelbeRio.BLog.Log(rep == null
+                ? "UpgradeUI: feed monster reply could not be read"
+                : "UpgradeUI: feed monster " + selectMonsterId + " failed, result = " + rep.result);
+        }
     }
 
     /// <summary>
@@ -108,6 +122,12 @@
             });
             PlaySpine("animation2");
         }
+        else
+        {
+            PelbeRio.BLog.Log(rep == null
+                ? "UpgradeUI: upgrade monster reply could not be read"
+                : "UpgradeUI: upgrade monster " + selectMonsterId + " failed, result = " + rep.result);
+        }
     }
 
     /// <summary>
@@ -138,6 +158,12 @@
             itemcells[i].SetFeedInfo(cfg.id, i);
         }
         int[] upgradecost = MonsterControl.GetUpgradeCost(cfg.id, curLevel);
+        if (upgradecost == null)
+        {
+            PelbeRio.BLog.Log("UpgradeUI: no upgrade cost for monster " + cfg.id + " at level " + curLevel);
+            state.SetSelectedIndex(1);
+            return;
+        }
         // Page 0 or 3 is chosen only when the fed count reaches the number of cost entries for the
         // current level. Page 3 is used at or above MONSTER_MAX_LEVEL.
         if (monsterInfo != null && monsterInfo.feeded.Count >= upgradecost.Length)
@@ -171,13 +197,23 @@
 
     private void OnTouchListCell(object data)
     {
-        // Data may be a boxed int or a string. Both go through ToString and int.Parse.
-        int monsterId = int.Parse(data.ToString());
+        // Data may be a boxed int or a string. Anything that does not parse as an int is logged
+        // and the touch is ignored.
+        int monsterId;
+        if (data == null || !int.TryParse(data.ToString(), out monsterId))
+        {
+            PelbeRio.BLog.Log("UpgradeUI: ignoring monster cell touch with invalid id '" + data + "'");
+            return;
+        }
         var _monsterData = DataCache.GetTableData<TableMonster>((t) => { return t.id == monsterId; });
+        if (_monsterData == null && monsterId > 0)
+        {
+            PelbeRio.BLog.Log("UpgradeUI: no TableMonster entry for monster id " + monsterId);
+        }
         UpdateItem(_monsterData);
         //刷新角色显示
         var monsterInfo = ClientData.I.GetMonsterInfo(monsterId);
-        if (monsterInfo != null)
+        if (monsterInfo != null && _monsterData != null)
         {
             monsterSpine.ShowSpine(_monsterData.spine, _monsterData.dir, 1f, false);
         }
@@ -194,14 +230,22 @@
         if (monsterInfo != null)
         {
             // Owned monsters are shown by spine, so the icon is cleared. Unowned ones show the
-            // static pic2 icon at double scale. Ids <= 0 also clear the material icons.
+            // static pic2 icon at double scale when a table entry exists, otherwise no icon.
+            // Ids <= 0 also clear the material icons.
             monsterIcon.url = "";
         }
         else if (monsterId > 0)
         {
-            monsterIcon.url = GameCfg.MON_ICON_PATH + _monsterData.pic2;
-            monsterIcon.scaleX = 2f;
-            monsterIcon.scaleY = 2f;
+            if (_monsterData != null)
+            {
+                monsterIcon.url = GameCfg.MON_ICON_PATH + _monsterData.pic2;
+                monsterIcon.scaleX = 2f;
+                monsterIcon.scaleY = 2f;
+            }
+            else
+            {
+                monsterIcon.url = "";
+            }
         }
         else
         {
